Other scripts have no way to learn when one of these fades has finished. A notice that fades out cannot be followed by the next step at the right moment, and a button that fades in cannot be made clickable once it is visible. Today callers have to guess the timing from the duration and the delay. Designers should be able to hook actions in the inspector, or callers in code, that run when a forward fade ends and when a reverse fade ends. The timing should honour ignoreTimeScale, and a fade that is replaced before it ends should not report.

Every fade in this class follows the same two steps. First the Graphics snap to a starting alpha. Then an Invoke by name, after `delay`, starts `CrossFadeAlpha` towards the end alpha over `tiempoDuracion`. `AplicarFade`, `AplicarFadeReversa` and `AplicarFadeInit` start the animation and return. Nothing records when it ends. The only timers that look at the end are the self-destruction invokes in `AplicarFadeInit`, and those are internal. A caller that wants to act when a fade finishes, such as the notice manager calling `Reset` and `ResetReversa`, has to rebuild the timing itself.

I want one notification per direction, exposed as two public `UnityEvent` fields. `alTerminarFade` fires when a forward fade (the intro fade or `Reset`) has run its duration, and `alTerminarFadeReversa` fires when a `ResetReversa` fade has. Using `UnityEvent` lets designers wire listeners in the inspector. Code callers such as the scene setup, which builds the component with `AddComponent` and sets fields directly, can still call `AddListener`. I initialise both fields with `new UnityEvent()` so a component added at runtime has usable events without relying on serialization to fill them in.

The obvious model in the file is `Invoke` by name, which the class already uses for `EliminarControl` and `EliminarComponente`. I don't use it for the end signal. `Invoke` counts scaled time, but `CrossFadeAlpha` is called with `ignoreTimeScale`, which defaults to true. In a paused menu with timeScale 0, the alpha would finish on screen while an `Invoke` for the end would never fire. A coroutine that waits with `WaitForSecondsRealtime` when `ignoreTimeScale` is set, and with `WaitForSeconds` otherwise, matches the clock the fade itself uses. That needs `System.Collections` for `IEnumerator` and `UnityEngine.Events` for `UnityEvent`. Both are new imports.

The wait starts from inside the three Aplicar methods, right after the `CrossFadeAlpha` loop. The animation really begins at that point, so the wait is `tiempoDuracion` and never includes `delay`. `GetTiempoDuracionMasDelay` would be wrong here. When `aplicarDelaySoloAlInicio` is false, `delay` is still set when the intro fade starts, and adding it would report the end `delay` seconds late. Because the scheduling sits after the null check on `imagenes` in each Aplicar method, a component with no Graphic fades nothing and reports nothing. That fits the documented rule that every fade method does nothing in that case.

Replaced fades are the other half of the job. The class keeps at most one pending end wait, held in a `Coroutine` field. Scheduling a new one stops the old one first. `IniciarFade` and `IniciarFadeReversa` also cancel any pending wait as soon as a new fade is requested. If `ResetReversa` arrives while a forward fade is still running, the forward event should not fire afterwards and tell a listener that the object is now fully shown. Only the reverse event fires, when the reverse fade ends.

Take an example with `tiempoDuracion` 1, `delay` 2 and `aplicarDelaySoloAlInicio` true. The intro fade starts 2 seconds after Awake, `delay` drops to 0, and `alTerminarFade` fires at about 3 seconds. Today nothing fires at all. Later, `Reset` at second 10 starts the forward fade on the next invoke, and `ResetReversa` at 10.5 cancels its pending wait and starts the reverse fade. With the new code `alTerminarFadeReversa` fires at about 11.5 and `alTerminarFade` never fires for that superseded fade. Today, in the same sequence, the visual result is identical and nobody is told anything.

There is one case the cancellation does not cover. `Reset` and `ResetReversa` do not cancel each other's pending Aplicar invokes, so with a non-zero `delay` both Aplicar methods can still run, in call order. I leave that alone because it is existing visual behaviour. The end signal stays coherent anyway. Each Aplicar replaces the previous wait, so only the last fade that actually started reports its end.

`iniciarDesactivado` skips the intro fade entirely, so no event fires until `Reset` or `ResetReversa` is called. That matches what happens on screen. For the two self-destruction paths, I schedule the end wait before the destruction invokes are set up. `EliminarControl` fires `tiempoDuracion` scaled seconds after the fade starts, since `delay` has been cleared by then, and that is close to the same moment as the end event when timeScale is 1. `Destroy` only takes effect at the end of the frame, so if both are due in one frame the listener probably still runs. When the game is paused and `ignoreTimeScale` is set, the realtime wait fires first anyway. If `aplicarDelaySoloAlInicio` is false, the object outlives the event by `delay`, so that case is safe. `EliminarComponente` for the zero-to-zero case works the same way.

When `tiempoDuracion` is 0, both wait types resume on the next frame, so the event arrives one frame after the instant snap and never inside the call that started the fade. I prefer that consistency: a listener never runs re-entrantly during `Reset`. The coroutine is started from the Aplicar methods, which run through `Invoke`, so the GameObject is probably active at that point and `StartCoroutine` will not complain about an inactive object. If the object is deactivated during the wait, Unity stops the coroutine and the event is lost. My stored handle then goes stale, but `StopCoroutine` on it is harmless the next time a fade starts.

I also clear the stored handle inside the coroutine before raising the event. A listener that calls `Reset` or `ResetReversa` from inside the callback then starts cleanly and does not try to stop the coroutine that is still running its last line. If a script has set an event field to null, scheduling simply does nothing.

The header comment says the class never enables or disables Graphics and never touches input. That stays true, so I keep it and add a sentence about the two completion events. The event fields get summary comments in the style of the existing ones, including the remark about unscaled time.

A test should check several things. A forward fade with `ignoreTimeScale` true and timeScale 0 raises `alTerminarFade` once after `tiempoDuracion` real seconds. A `Reset` followed by `ResetReversa` before the end raises only the reverse event. The intro fade's event ignores `delay` in its own wait. A component without a Graphic never raises either event. Callers that set `fromAlfa`, `toTargetAlfa`, `aplicarALosChildren` and `iniciarDesactivado`, or toggle `enabled`, keep the behaviour they have today. Nothing they use is renamed, and listeners are optional.

@@ -3,10 +3,13 @@
  * toTargetAlfa, with an optional delay and optional self-destruction afterwards. Awake collects
  * the Graphics and runs either an immediate hide or a delayed intro fade. Reset and ResetReversa
  * replay the fade forwards or backwards. Unlike AnimacionFadeGUI, this class never enables or
- * disables the Graphics and never touches input.
+ * disables the Graphics and never touches input. When a forward or reverse fade has run its full
+ * duration, the matching completion event is raised; a fade replaced before its end raises nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class FadeAlphaTweenUI : MonoBehaviour {
@@ -31,6 +34,18 @@
     /// </summary>
     public bool eliminarControlDespDePrimerInicio;
     public bool iniciarDesactivado;
+
+    /// <summary>
+    /// Raised when a forward fade (the intro fade or Reset) has run its full duration. Measured in
+    /// unscaled time when ignoreTimeScale is set, so it also fires while the game is paused.
+    /// </summary>
+    public UnityEvent alTerminarFade = new UnityEvent();
+    /// <summary>
+    /// Raised when a fade started by ResetReversa has run its full duration.
+    /// </summary>
+    public UnityEvent alTerminarFadeReversa = new UnityEvent();
+
+    private Coroutine esperaFinFade;
 
     private Graphic[] imagenes;
 
@@ -89,6 +104,8 @@
         for (int i = 0; i < imagenes.Length; i++){
             imagenes[i].CrossFadeAlpha(toTargetAlfa, tiempoDuracion, ignoreTimeScale);
         }
+        // The fade has just started, so the end is tiempoDuracion away regardless of delay.
+        ProgramarAvisoFin(alTerminarFade);
         // The delay is cleared before the timers below read GetTiempoDuracionMasDelay. For
         // example, with tiempoDuracion 1 and delay 2, the object is destroyed 1 second after the
         // fade starts, which is 3 seconds after Awake.
@@ -117,6 +134,7 @@
             imagenes[i].CrossFadeAlpha(fromAlfa, 0, true);
         }
 
+        CancelarAvisoFin();
         Invoke("AplicarFade", delay);
     }
 
@@ -133,6 +151,7 @@
             imagenes[i].CrossFadeAlpha(toTargetAlfa, 0, true);
         }
 
+        CancelarAvisoFin();
         Invoke("AplicarFadeReversa", delay);
     }
 
@@ -146,6 +165,7 @@
         {
             imagenes[i].CrossFadeAlpha(toTargetAlfa, tiempoDuracion, ignoreTimeScale);
         }
+        ProgramarAvisoFin(alTerminarFade);
     }
 
     private void AplicarFadeReversa()
@@ -158,6 +178,42 @@
         {
             imagenes[i].CrossFadeAlpha(fromAlfa, tiempoDuracion, ignoreTimeScale);
         }
+        ProgramarAvisoFin(alTerminarFadeReversa);
+    }
+
+    // Only one end notification is pending at a time; a newer fade replaces the previous one.
+    private void ProgramarAvisoFin(UnityEvent evento)
+    {
+        CancelarAvisoFin();
+        if (evento == null)
+        {
+            return;
+        }
+        esperaFinFade = StartCoroutine(EsperarFinFade(evento));
+    }
+
+    private void CancelarAvisoFin()
+    {
+        if (esperaFinFade != null)
+        {
+            StopCoroutine(esperaFinFade);
+            esperaFinFade = null;
+        }
+    }
+
+    private IEnumerator EsperarFinFade(UnityEvent evento)
+    {
+        // Uses the same clock as CrossFadeAlpha, so a paused game does not hold back the event.
+        if (ignoreTimeScale == true)
+        {
+            yield return new WaitForSecondsRealtime(tiempoDuracion);
+        }
+        else
+        {
+            yield return new WaitForSeconds(tiempoDuracion);
+        }
+        esperaFinFade = null;
+        evento.Invoke();
     }
 
     private void EliminarControl(){
